In the modem list dialog, a wrong add, edit or delete cannot be taken back. The old strings or the removed entry are simply gone from the list, and the only way to recover them is to abandon everything done since the dialog opened.

Ctrl+Z should take back the latest change and Ctrl+Y should repeat it, step by step and wherever the focus is in the dialog. Entries must return to their former position. Once every change is taken back, the dialog should count as unmodified, so closing neither saves nor asks. A successful save ends the history.

The list view is the only place where the entries live once the dialog is open; the header comment says so plainly, and modemList plays no further part. Each operation therefore destroys what it replaces. A same-name edit writes the new init and reset strings straight into the sub-items, a rename removes the item and calls addModem, and a delete removes the item and moves the selection. In every case all that survives is isModified = true, which says that something changed but not what.

That makes a small slip expensive. Suppose someone reworks four entries and then overwrites the init string of the wrong fifth one. The previous string is no longer held by the list, so they either remember it and type it again, or leave without saving and lose the four good changes too. Modem init strings are the sort of text nobody retypes reliably, so I think a step-by-step way back is worth its code.

I see two ways to keep history. One is to copy the whole list before each change and restore the copy. The other is to record each change as an old item with its index and a new item with its index. I prefer the second, because all three operations fit one shape: an add has no old item, a delete has no new item, and an edit has both. Undo takes the new item out and puts the old one in, and redo does the same with the roles swapped, so a single exchange routine serves both directions.

The index matters as much as the item. I could put a deleted entry back through addModem, which finds an alphabetical position, but the loaded entries are copied into the list from the file and nothing in that step promises that they are sorted. If the list reads Gamma, Alpha, Beta and Alpha is deleted, the alphabetical search stops at Gamma and would put Alpha first. With the stored index 1, Alpha lands between Gamma and Beta again, and a later save keeps the order the user started with.

Since changes are taken back strictly in reverse order, the stored indexes are always valid. When the most recent change is undone, the list is exactly as that change left it, so the index it recorded still means the same position. The one thing that would break this is an older change being followed by a fresh one while redo entries are still waiting, so recording a new change empties the redo stack.

The records hold ListViewItem objects, which is only safe if an item is never altered after it goes into the history. The same-name edit breaks that rule today because it mutates the item in place. I make it clone the item, set the two strings on the clone and exchange the two. Clone also carries the Tag and the remaining sub-item content, so the new item differs from the old one only in the two strings. The name is equal in that branch, because the differing case has already returned, so it needs no assignment.

A concrete case: entry Beta at index 1 has init string X and reset string Y, and the user changes X to Z. At present the item itself becomes Beta, Z, Y, and X no longer exists in the list. With the change, the Beta item holding X goes into the history and a clone holding Z sits at index 1. Ctrl+Z removes the clone and inserts the former item at index 1, so the row reads Beta, X, Y again, and Ctrl+Y brings Z back.

A rename has to be one step, not two. Today it removes the item and then calls addModem, which is the same path New probably uses. If addModem simply recorded an add, undoing a rename of Beta to Zeta would remove Zeta and leave Beta missing until a second step. So a private overload takes the replaced item and its former index and records both sides together. In the list Alpha, Beta, Gamma, the rename stores Beta at 1 and Zeta at 2, and one undo gives the original three rows. The existing protected addModem keeps its signature and passes no replaced item.

The delete handler has a small trap. After the removal it lowers index by one when the last entry was deleted, purely to choose the next selection. Deleting index 2 of three entries ends with index 1, so recording at the end of the handler would restore the entry one row too high. I record directly after the removal, while index is still the real position, and leave the selection logic alone.

Selection after undo or redo should show the user what happened. The present selectModem looks up by name and takes the first match, which is ambiguous if two entries ever share a name. I split it so that it finds the index and hands over to a method that selects by position. With no match the index is past the end and nothing is selected, just as the present loop behaves. The exchange routine selects the inserted row, or the neighbour if something was only removed. If the list becomes empty, the position works out as -1, and the range check copes with it.

isModified also has to become truthful again. The class comment says that the closing handler uses it to decide whether to write, so leaving it true after a full undo would cause a pointless save or question. After undo and redo I derive it from whether any recorded change is still in effect. The field is protected, so a derived class could set it for reasons of its own, and an undo would then overwrite that; I consider this unlikely, but it should be checked if such a class exists.

This reasoning holds only while an empty history means that the list equals the file. A form shown with ShowDialog can be shown again after closing, and then an undo could reach back past a save and mark the list as unmodified although the file holds the newer entries. Clearing both stacks after a successful save removes that risk. When the changes are not saved, the history stays, which is also right, because the file still holds the starting state.

For the keys I override ProcessCmdKey on the form rather than adding a key handler to the list view. Deleting the only entry skips the selection branch, so the focus need not be on the list afterwards, and that is precisely when someone wants the entry back. At form level both shortcuts work from any control in the dialog. I leave out buttons: their captions would probably need entries in the translation resources, and those do not belong to this change.

A test should run add, same-name edit, rename and delete in a row, undo all four and compare names, strings and order with the starting list, then redo all and compare with the end state. It should pin isModified as false after the full undo and true after one redo. It should also cover deleting the last row, deleting the only row, and a new change after an undo, where Ctrl+Y must do nothing. Finally it should check that a dialog shown again after a save has nothing left to undo.

@@ -2,7 +2,9 @@
  * Lets the user maintain stored PCD modem entries, each a name with an init and a reset string.
  * The constructor reads the entries from the file path LanverexLib supplies and copies them into a
  * three-column list view. From then on the list view, not modemList, holds the data. New, Edit and
- * Delete change the list view and set isModified. When the form closes, the closing handler uses
+ * Delete change the list view and set isModified. Each change is also recorded, so that Ctrl+Z takes
+ * it back and Ctrl+Y repeats it; taking back every change clears isModified again. When the form
+ * closes, the closing handler uses
  * DialogResult and isModified to decide whether to write the list view back to the file, and it
  * cancels the close if writing fails.
  */
@@ -27,10 +29,18 @@
 		private const string sHELPTOPIC = "TPC_ModemListDialog";
 
 		/// <summary>
-		/// Set by every add, edit or delete that changes the list view; the closing handler reads
-		/// it to decide whether saving is needed.
+		/// Set by every add, edit or delete that changes the list view, and cleared when all of
+		/// them are undone; the closing handler reads it to decide whether saving is needed.
 		/// </summary>
 		protected bool isModified;
+		/// <summary>
+		/// The ModemChange objects in effect since the list was loaded or saved, latest on top.
+		/// </summary>
+		private Stack undoChanges = new Stack();
+		/// <summary>
+		/// The ModemChange objects that were undone and can be repeated, next one on top.
+		/// </summary>
+		private Stack redoChanges = new Stack();
 		protected string modemFilePath;
 		protected ArrayList modemList;
 		private LanguageManager languageManager;
@@ -205,18 +215,20 @@
 			// alphabetical position and marks the list modified.
 			if (lvItem.Text != dlg.ModemName) {		// If the modem name has changed, remove the actual item
 													// and add the new.
+				int oldIndex = lvItem.Index;
 				listView1.Items.Remove(lvItem);
-				addModem(dlg);
-				return;
-			}
-
-			//if same modem name, update the item
-			lvItem.Text = dlg.ModemName;
-			lvItem.SubItems[1].Text = dlg.InitString;
-			lvItem.SubItems[2].Text = dlg.ResetString;
-			listView1.Focus();
-
-			isModified = true;
+				addModem(dlg, lvItem, oldIndex);
+				return;
+			}
+
+			// If same modem name, an updated copy takes the place of the item. The item itself goes
+			// into the history and must keep its old strings.
+			int index = lvItem.Index;
+			ListViewItem newItem = (ListViewItem) lvItem.Clone();
+			newItem.SubItems[1].Text = dlg.InitString;
+			newItem.SubItems[2].Text = dlg.ResetString;
+			exchangeItem(lvItem, index, newItem, index);
+			recordChange(lvItem, index, newItem, index);
 		}
 
 		/// <summary>
@@ -261,6 +273,9 @@
 				return;
 
 			listView1.Items.Remove(lvItem);
+
+			// Recorded before the index is adapted for the selection below.
+			recordChange(lvItem, index, null, -1);
 
 			if (listView1.Items.Count > 0) {
 				// When the last entry was removed, the index is past the end and steps back one.
@@ -271,8 +286,6 @@
 
 				selectModem(listView1.Items[index].Text);
 			}
-
-			isModified = true;
 		}
 
 		/// <summary>
@@ -280,6 +293,16 @@
 		/// </summary>
 		/// <param name="dlg">Contains the new/modified item.</param>
 		protected void addModem(EditModemDialog dlg) {
+			addModem(dlg, null, -1);
+		}
+
+		/// <summary>
+		/// Add an item in the list view and record it as one change with the item it replaces.
+		/// </summary>
+		/// <param name="dlg">Contains the new/modified item.</param>
+		/// <param name="replacedItem">The item already removed for a rename, or null.</param>
+		/// <param name="replacedIndex">The index the replaced item had before its removal.</param>
+		private void addModem(EditModemDialog dlg, ListViewItem replacedItem, int replacedIndex) {
 			// Finds the first entry whose name sorts after the new name, using culture-aware
 			// comparison, and inserts before it, or appends when there is none. For example, Beta
 			// between Alpha and Gamma gives i = 1. An equal name sorts after the existing one.
@@ -304,13 +327,25 @@
 			selectModem(dlg.ModemName);
 
 			listView1.Focus();
-			isModified = true;
+			recordChange(replacedItem, replacedIndex, lvItem, i);
 		}
 
 		/// <summary>
 		/// Select an item which name correspond to the param.
 		/// </summary>
 		protected void selectModem(string modemName) {
+			int index;
+			for (index = 0; index < listView1.Items.Count; index++)
+				if (listView1.Items[index].Text == modemName)
+					break;
+
+			selectModemAt(index);
+		}
+
+		/// <summary>
+		/// Select the item at the given position. An index out of range only clears the selection.
+		/// </summary>
+		private void selectModemAt(int index) {
 			// Unselect the now selected list entries.
 			for (int i = 0; i < listView1.Items.Count; i++) {
 				ListViewItem lvItem = listView1.Items[i];
@@ -318,15 +353,11 @@
 				lvItem.Selected = false;
 			}
 
-			// Search the correct list entry
-			for (int i = 0; i < listView1.Items.Count; i++) {
-				ListViewItem lvItem = listView1.Items[i];
-				if (lvItem.Text == modemName) {
-					lvItem.Focused = true;
-					lvItem.Selected = true;
-					lvItem.EnsureVisible();
-					break;
-				}
+			if (index >= 0 && index < listView1.Items.Count) {
+				ListViewItem lvItem = listView1.Items[index];
+				lvItem.Focused = true;
+				lvItem.Selected = true;
+				lvItem.EnsureVisible();
 			}
 
 			listView1.Focus();
@@ -367,6 +398,13 @@
 				}
 			}
 
+			// The saved list is the new starting point if the dialog is shown again, so nothing
+			// done before the save can be undone.
+			if (bSave) {
+				undoChanges.Clear();
+				redoChanges.Clear();
+			}
+
 			this.DialogResult = bSave ? DialogResult.OK : DialogResult.Cancel;
 		}
 
@@ -388,6 +426,93 @@
 				return;
 			helpManager.ShowTopic(this, sHELPTOPIC);
 			hlpevent.Handled = true;
+		}
+
+		#endregion
+
+		#region Undo and redo
+
+		/// <summary>
+		/// One add, edit or delete. An add has no OldItem and a delete has no NewItem.
+		/// </summary>
+		private class ModemChange {
+			public ListViewItem OldItem;
+			public int OldIndex;
+			public ListViewItem NewItem;
+			public int NewIndex;
+		}
+
+		/// <summary>
+		/// Stores a change already made in the list view and marks the list modified.
+		/// </summary>
+		private void recordChange(ListViewItem oldItem, int oldIndex, ListViewItem newItem, int newIndex) {
+			ModemChange change = new ModemChange();
+			change.OldItem = oldItem;
+			change.OldIndex = oldIndex;
+			change.NewItem = newItem;
+			change.NewIndex = newIndex;
+			undoChanges.Push(change);
+
+			// The indexes of undone changes do not fit the list any more.
+			redoChanges.Clear();
+			isModified = true;
+		}
+
+		/// <summary>
+		/// Takes one item out of the list view and puts another in; either of them can be null.
+		/// </summary>
+		private void exchangeItem(ListViewItem removedItem, int removedIndex, ListViewItem insertedItem, int insertedIndex) {
+			if (removedItem != null)
+				listView1.Items.Remove(removedItem);
+
+			if (insertedItem != null) {
+				listView1.Items.Insert(insertedIndex, insertedItem);
+				selectModemAt(insertedIndex);
+			} 
+			else {
+				selectModemAt(Math.Min(removedIndex, listView1.Items.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest change.
+		/// </summary>
+		private void undoChange() {
+			if (undoChanges.Count == 0)
+				return;
+
+			ModemChange change = (ModemChange) undoChanges.Pop();
+			exchangeItem(change.NewItem, change.NewIndex, change.OldItem, change.OldIndex);
+			redoChanges.Push(change);
+			isModified = undoChanges.Count > 0;
+		}
+
+		/// <summary>
+		/// Repeats the change that was undone last.
+		/// </summary>
+		private void redoChange() {
+			if (redoChanges.Count == 0)
+				return;
+
+			ModemChange change = (ModemChange) redoChanges.Pop();
+			exchangeItem(change.OldItem, change.OldIndex, change.NewItem, change.NewIndex);
+			undoChanges.Push(change);
+			isModified = true;
+		}
+
+		/// <summary>
+		/// Handles Ctrl+Z and Ctrl+Y for the whole form, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.Z)) {
+				undoChange();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y)) {
+				redoChange();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
